While the deck screen is waiting for the player to choose a shared hero, only the hero list answers that choice. Clicking a hero in one of the four formation slots is handled as an ordinary click and goes to the hero window instead, although that hero is often the one the player wants to share. Let a filled formation slot be picked in this mode, with the same confirmation as a click in the list. Slots that can be picked should carry an arrow, which stays correct when the party tab changes and disappears when the mode ends. Clicking an empty slot should leave the mode running.

The deck screen has two selection modes, and the formation slots know only one of them. `SelectedFormation` first checks `bBlockButton` and then tests `state != State.WaitForSelectFormation`. `WaitForSelectSharedHero` satisfies that test, so a slot click in shared-hero mode takes the everyday path, which the method's own comment describes as showing the slot's hero in the hero window. The player has just asked to choose a shared hero and gets an unrelated window.

The visuals have the same gap. In `ChangeState`, entering or leaving shared-hero mode calls `ShowHeroListArrow` and nothing that concerns the formation. `SelectedPartyTab` recomputes arrows after a tab switch only when the state is `WaitForSelectFormation`. Making the slots clickable without marking them would leave the feature hard to discover, so the click and the arrows have to change together.

For the click, I want a slot to stand in for the same hero's button in the list. `OnClick_HeroItem` already carries the shared-hero question, as the summary at the top of the file says, so I find the list button whose `GetHeroInfo()` is the slot's hero and pass that button on. The alternative is to pull the confirmation text into a helper and call it from both places, but then selection marking and any other list-click handling would have to be kept in step twice. The lookup compares `HeroInfo` references, which assumes that `GetHero` and the list buttons hand out the same objects. That is probably so, since both should draw on the account's heroes, but it is worth checking.

Take deck index 1 with a normal hero in slot 2 and nothing in slot 3. Today, in shared-hero mode, `SelectedFormation(2)` finds the state different from `WaitForSelectFormation` and goes down the hero window path. With the new branch the state matches `WaitForSelectSharedHero` first, the loop finds the hero's button, `OnClick_HeroItem` receives it and the method returns. `SelectedFormation(3)` gets null from `GetHero`, so nothing matches and it returns with the state untouched, which means the player can simply click again. The `bBlockButton` check stays ahead of all this, so a blocked formation remains blocked in this mode too.

For the arrows I prefer a separate method over stretching `ShowArrow`. `ShowArrow` answers where the hero held by the hero window may be placed, which is a different question from which slots hold a hero that can be shared. The new method lights a slot only when it is filled and the hero is not `IsOnlyEnchant`, the same exclusion that `ShowHeroListArrow` should already apply to the list. In the example above, slot 2 gets an arrow and slot 3 does not. Passing false clears all four slots whatever they hold.

Order matters in `ChangeState`. Going from formation selection straight to shared-hero selection runs `ShowArrow(false)` first, and only then do the shared arrows come on, so they survive. The reverse jump would be a problem if formation arrows were switched on before the shared ones were cleared. The hero window starts placement through `WaitForSelectFormation`, which probably closes the window and passes through `None` first, so I leave the order alone, but I would confirm that no other path makes the direct jump.

Switching tabs needs its own handling, because the arrows depend on `SelectedDeckIndex`. If deck 0 is full and deck 1 has one hero, arrows left over from deck 0 would point at three empty slots. `SelectedPartyTab` therefore recomputes them in shared-hero mode, just as it already does for formation selection. The file summary and the comment on `SelectedFormation` also need rewording, since a slot click now has three meanings.

A test should enter shared-hero mode and check that a filled slot leads to the confirmation and not the hero window, that an empty slot keeps the mode, and that the arrows follow a tab change. It should also check that no slot keeps an arrow once the state returns to `None`, and that a click in the `None` state still takes the hero window path.

@@ -5,8 +5,8 @@
  * orders the heroes and applies stickers and deck badges. A small State machine changed only
  * through ChangeState controls clicks. In WaitForSelectFormation, a formation click places the
  * hero shown in HeroWindow into that slot through a server request, or by editing AccountInfo
- * directly when no protocol object is returned; in WaitForSelectSharedHero, a hero click asks to
- * set it as the shared hero.
+ * directly when no protocol object is returned; in WaitForSelectSharedHero, a click on a hero in
+ * the list or in a formation slot asks to set it as the shared hero.
  */
 using System;
 using System.Collections;
@@ -532,6 +532,10 @@
 		{
 			ShowArrow(true);
 		}
+		else if (state == State.WaitForSelectSharedHero)
+		{
+			ShowFormationSharedArrow(true);
+		}
 	}
 
 	public void OnClick_Party1()
@@ -846,14 +850,29 @@
 	}
 
 	/// <summary>
-	/// Outside selection mode, a click shows the slot's hero in the hero window and marks it in the
-	/// list. In selection mode it places the HeroWindow's hero, cancelling when the window has no
-	/// hero or the slot already holds that hero.
+	/// In shared-hero mode, a click counts as a click on the same hero in the list. Outside both
+	/// selection modes, it shows the slot's hero in the hero window and marks it in the list. In
+	/// formation mode it places the HeroWindow's hero, cancelling when the window has no hero or
+	/// the slot already holds that hero.
 	/// </summary>
 	void SelectedFormation(int i)
 	{
 		if (bBlockButton)
 			return;
+		if (state == State.WaitForSelectSharedHero)
+		{
+			// An empty slot matches no button, so the mode simply goes on.
+			HeroInfo slotHero = Singleton<AccountInfo>.instance.GetHero(SelectedDeckIndex, i);
+			for (int j = 0; j < ListHeroes.Count; ++j)
+			{
+				if (slotHero != null && slotHero == ListHeroes[j].GetComponent<HeroItem>().GetHeroInfo())
+				{
+					OnClick_HeroItem(ListHeroes[j]);
+					break;
+				}
+			}
+			return;
+		}
 		if (state != State.WaitForSelectFormation)
 		{
 			HeroInfo hInfo = Singleton<AccountInfo>.instance.GetHero(SelectedDeckIndex, i);
@@ -955,6 +974,21 @@
 		}
 	}
 
+	/// <summary>
+	/// With bShow true, puts an arrow on each slot of the shown deck whose hero can be shared;
+	/// empty slots and enchant-only heroes get none. With bShow false all four arrows are cleared.
+	/// </summary>
+	void ShowFormationSharedArrow(bool bShow)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			HeroInfo info = Singleton<AccountInfo>.instance.GetHero(SelectedDeckIndex, i);
+			bool bCanShare = info != null && !info.IsOnlyEnchant;
+
+			FormationsButtons[i].GetComponent<FormationButton>().SetActiveArrow(bShow && bCanShare);
+		}
+	}
+
 	public void CloseHeroWindow()
 	{
 		Singleton_PrefabUI<HeroWindow>.instance.CloseWindow(true);
@@ -1166,10 +1200,16 @@
 			ShowArrow(false);
 
 		if (InState == State.WaitForSelectSharedHero)
+		{
 			ShowHeroListArrow(true);
+			ShowFormationSharedArrow(true);
+		}
 
 		if (state == State.WaitForSelectSharedHero)
+		{
 			ShowHeroListArrow(false);
+			ShowFormationSharedArrow(false);
+		}
 
 		state = InState;
 	}
